MagicStringWithTime assembles its short flight key in scattered fragments with the dash repeated throughout, so the field order and format are hard to read. Make the method state the key's layout plainly, leaving every returned key exactly as it is today.

MagicStringWithTime returns an empty string when ATCId, ADEP or DEST is null or empty, and otherwise builds a key from five values. It does that with a StringBuilder, yet most of the appended arguments are themselves concatenations, so the builder saves little. The dash appears four times across three calls, and one of those calls handles two fields while the others handle one. Anyone checking the order of the fields has to reassemble it in their head.

The key is simply five values with one separator between them, and string.Join says exactly that in a single expression. A single concatenation would also drop the builder, but it would still repeat the dash between every pair. I also take the redundant outer parentheses off the guard, whose three tests stay the same. StringBuilder is probably the only thing here that needs the System.Text import, so that goes too; a build settles the question.

The point to be careful about is DOF and STD, which the guard does not test. Today a null there concatenates as an empty string, and string.Join also treats a null element as empty, so the dashes on either side survive in both forms. Filtering out blank parts would look tidy but would change the key, so I don't do it. The comment should mention null as well as empty, since both give the same result.

With ATCId "X1", DOF "240101", STD "0930", ADEP "AAAA" and DEST "BBBB", both the present and the new lines give "X1-240101-0930-AAAA-BBBB". With DOF and STD empty or null, both give "X1---AAAA-BBBB". A test should pin those two keys, including the null variant, along with the empty result when any one of ATCId, ADEP or DEST is missing. Since the result is a key, something may compare or keep it, so an exact match matters more than brevity.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace SelnoTix.LegacyFoundation.LanvaDex
 {
@@ -722,18 +721,14 @@
         /// </summary>
         public string MagicStringWithTime()
         {
-            if ((string.IsNullOrEmpty(ATCId) || string.IsNullOrEmpty(ADEP) || string.IsNullOrEmpty(DEST)))
+            if (string.IsNullOrEmpty(ATCId) || string.IsNullOrEmpty(ADEP) || string.IsNullOrEmpty(DEST))
             {
                 return "";
             }
-            StringBuilder sb = new StringBuilder();
-            // DOF and STD are not checked; with ATCId "X1", ADEP "AAAA", DEST "BBBB" and both of
-            // those empty, the result is "X1---AAAA-BBBB".
-            sb.Append(ATCId + "-");
-            sb.Append(DOF + "-" + STD + "-");
-            sb.Append(ADEP + "-");
-            sb.Append(DEST);
-            return sb.ToString();
+            // DOF and STD are not checked, and a null or empty one still keeps its dashes; with
+            // ATCId "X1", ADEP "AAAA", DEST "BBBB" and both of those empty, the result is
+            // "X1---AAAA-BBBB".
+            return string.Join("-", ATCId, DOF, STD, ADEP, DEST);
         }
 
         /// <summary>
